On the mystery box screen the mouse wheel does nothing, so anyone playing with a mouse has to drag to see all the prizes. Let the wheel scroll the prize list as well, with the scroll point keeping up and the list stopping at both ends.

The screen's header comment names dragging the bar as the way the scroll bar moves the list, and OnAfterUpdate only goes the other way: it reads GetScrollValue, clamps it and places ScrollPointSprite. Nothing in that per-frame step looks at the wheel, so a wheel turn is lost. For a horizontal strip of prizes that a player wants to skim before buying, that is an awkward gap on a desktop.

OnAfterUpdate is the natural place to read the wheel, because it already runs per frame and already knows the list's scroll value. I move the list and leave the point alone, since the point is derived from the list; moving the sprite directly would be overwritten by the very next assignment. The wheel goes first, before the value is read for the bar. If the list applies a new value late, the point simply catches up on a later frame. I scale by the axis amount and not by a fixed step per event, so a trackpad sending many small deltas does not race through the list.

With a bar scale of 400 and the list at 0.5, the point sits at x 200. An axis reading of -0.1, a turn towards the player, leaves it there today. With a speed of 1 the list goes to 0.6 and the point to 240. At 0.95 the same turn computes 1.05, which is clamped to 1, so the point stops at 400. A reading of 0 must return early, otherwise the list would be set every frame and would probably fight a touch drag or its own easing.

A test should pin the direction, both clamped ends and that a zero reading never sets the list. Two things still have to be checked by hand: whether this update keeps running under the purchase confirmation, in which case the wheel would scroll behind it, and how the list reports its value when all prizes fit. The project also has to keep Unity's standard "Mouse ScrollWheel" axis, which is probably the case.

@@ -5,7 +5,8 @@
  * then reads that field to pick one of two layouts, fill the prices, fill the list and bind the
  * buy buttons, so the field must be set before the screen appears. A purchase goes through the
  * bank helper, then a confirmation, then the purchase call with HC or SC chosen by the box's HC
- * price. Each frame the scroll point follows the list, and dragging the bar moves the list.
+ * price. Each frame the scroll point follows the list, and dragging the bar or turning the mouse
+ * wheel moves the list.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,9 @@
     /// the screen reads it.
     /// </summary>
     private static MysteryBoxSaleRef _currentMysteryBoxSaleRef;
+
+    // Scroll value change per unit of the mouse wheel axis; the whole list spans 0 to 1.
+    private const float WheelScrollSpeed = 1.0f;
 
     public static void ShowForViewMysteryBoxContent(MysteryBoxSaleRef MysteryBoxSaleRef)
     {
@@ -179,8 +183,23 @@
         Env.play.PurchaseMysteryBox(mysBox, mysBox.price_HC != 0 ? Purchase.InstantByHC : Purchase.DurableBySC);  
     }
 	
+    private void ScrollByWheel()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        // Without wheel movement the list is left alone, so touch scrolling is not disturbed.
+        if (wheel == 0)
+            return;
+
+        // Turning the wheel towards the player gives a negative axis value and moves the list
+        // towards its end.
+        ElementsList.SetScrollValue(Mathf.Clamp01(ElementsList.GetScrollValue() - wheel * WheelScrollSpeed));
+    }
+
 	protected override void OnAfterUpdate()
 	{
+        ScrollByWheel();
+
         // Maps the list's scroll value onto the bar: with value 0.5 and a bar scale of 400, the
         // point sits at x 200. Clamping keeps the point on the bar when the value leaves the range
         // 0 to 1.
